The fruit spawner treats spawn point 6 as the right-hand side point, where fruit and stars launch diagonally leftward. Layouts with five spawn points have no point 6, so their last point throws straight up while point 0 still throws diagonally. The last point of any layout should launch leftward.

In the spawn loop, point 0 gets a fixed velocity of 4 to 5 on x and 18 to 21 on y, aimed rightward. Point 6 gets −4 to −5 on x, aimed leftward. Every other point gets a force along Pos's up axis, scaled by the prefab's FruitDes.Froce. The star launch repeats the same special case for i == 0 and i == 6. The program uses layouts with seven spawn points and layouts with five. With seven points, index 6 is the far end and the two side points mirror each other. With five points the far end is index 4. The index 6 branch never fires there, so the last point throws straight up while point 0 still throws diagonally inward. That makes the five-point waves lopsided.

The side point I want is simply the last entry of CreatFruit, so I compare against CreatFruit.Count − 1 instead of the literal 6. I could add a separate field for the right-hand index, but that would need setting in every scene and would silently break again when a layout changes size. Deriving the index from the list follows whichever layout is loaded. The star and the fruit must agree, because CreatStar records the star's point in Limti1 and the fruit loop skips that point. Both places therefore get the same rule.

One edge case is a layout with a single point, where index 0 is also the last index. Testing the last index with a second plain if would apply the rightward velocity and then overwrite it with the leftward one. I check 0 first and test the last index only in an else branch, so point 0 always keeps its rightward launch. The skip through Limti1 is untouched: it is still set to i on every star branch and consumed the same way.

With seven points nothing changes: index 6 is still the last index and gets the same leftward velocity with z −2. With five points, a fruit or star on index 4 used to get an upward AddForce. For a fruit that force was Pos's up times Froce; for a star it was Pos's up times 820 to 1099. Now index 4 gets a velocity of about (−4.5, 19.5, −2), and the upward force is skipped. A test should spawn a wave on a five-point layout and check that the object at the last point has a negative x velocity. It should also check that a seven-point layout still behaves the same at index 6.

@@ -118,18 +118,20 @@
                 continue;
             }
             GameObject Fruits = Instantiate(Fruit[IDFruit], CreatFruit[index].position, UnityEngine.Random.rotation);
+            int lastIndex = CreatFruit.Count - 1;
             if(index == 0)
             {
-                // Points 0 and 6 launch diagonally from the sides: x 4 to 5 rightward from point
-                // 0, -4 to -5 leftward from point 6, both 18 to 21 upward; the continue below
-                // keeps them from also getting the force.
+                // Point 0 and the last point launch diagonally from the sides: x 4 to 5 rightward
+                // from point 0, -4 to -5 leftward from the last point (6 with seven points, 4 with
+                // five), both 18 to 21 upward; the continue below keeps them from also getting the
+                // force.
                 Fruits.GetComponent<Rigidbody>().velocity = new Vector3(UnityEngine.Random.Range(4f,5f), UnityEngine.Random.Range(18f, 21f),-1);
             }
-            if (index == 6)
+            else if (index == lastIndex)
             {
                 Fruits.GetComponent<Rigidbody>().velocity = new Vector3(UnityEngine.Random.Range(-4f, -5f), UnityEngine.Random.Range(18f, 21f), -2);
             }
-            if (index == 6 || index == 0)
+            if (index == lastIndex || index == 0)
             {
                 continue;
             }
@@ -149,20 +151,21 @@
         int i = UnityEngine.Random.Range(0, CreatFruit.Count);
 
         GameObject go =  Instantiate(Star, CreatFruit[i].position, Quaternion.identity);
-        if(i == 6)
+        int lastIndex = CreatFruit.Count - 1;
+        if (i == 0)
         {
-            // Side points record the skip index, then give the star the same diagonal velocity the
-            // fruit would get.
+            // Side points (0 and the last point) record the skip index, then give the star the
+            // same diagonal velocity the fruit would get.
+            Limti1 = i;
+            go.GetComponent<Rigidbody>().velocity = new Vector3(UnityEngine.Random.Range(4f, 5f), UnityEngine.Random.Range(18f, 21f), -1);
+        }
+        else if(i == lastIndex)
+        {
             Limti1 = i;
             go.GetComponent<Rigidbody>().velocity = new Vector3(UnityEngine.Random.Range(-4f, -5f), UnityEngine.Random.Range(18f, 21f), -2);
         }
-        if (i == 0)
-        {
-            Limti1 = i;
-            go.GetComponent<Rigidbody>().velocity = new Vector3(UnityEngine.Random.Range(4f, 5f), UnityEngine.Random.Range(18f, 21f), -1);
-        }
 
-        if (i == 6 || i == 0) return;
+        if (i == lastIndex || i == 0) return;
 
         Limti1 = i;
         // Other points launch the star with a random force of 820 to 1099 along Pos's up axis.
